The "Important Todos" view lists every item at or above the minimum importance, including items already marked done or won't-be-done. They appear struck through but still take up rows and count towards the "N Items" title, so a list of finished work crowds out what is still open. Users want an option in that view to hide finished items. It should only appear in the important view, leave reminder mode alone, and take effect immediately. Tests should be able to turn the option on and off from code, the same way they set the minimum importance today.

ShowAll builds the rows from one of two sources. In mode 0 it uses ReminderItems. In mode 1 it uses every item of the current list. For mode 1 the only filters are visibility and the priority threshold. The check that compares cmbx_display.SelectedIndex with 1 and item.Priority with Importance skips anything below the chosen importance. Status plays no part in filtering. It only picks the font and colour: Done rows get a green strikeout and WontBeDone rows a blue strikeout. So in mode 1 a finished item that passes the priority test is still listed and counted by SetTitle.

That is the gap. Mode 1 is meant to show what matters, and finished work does not. The form already has a filter control for mode 1: the importance combo, with its label, is shown only when SelectedIndex is 1. A second filter belongs next to it and should follow the same pattern.

I will add a checkbox labelled "Hide finished". "Finished" means status Done or WontBeDone. InProgress stays visible because that work is not finished. The checkbox starts unchecked and hidden. cmbx_display_SelectedIndexChanged already sets the visibility of cmbx_imp and lab_imp from SelectedIndex == 1, and the checkbox gets the same treatment in the same place. I will also update the comment above those lines, because it currently names only the importance controls as mode-1 only.

The filter goes in ShowAll, directly after the importance check. It applies only when SelectedIndex is 1, the option is on, and the status is one of the two finished values. I considered letting it work in reminder mode too. I rejected that: a due reminder on a finished item would then pop the form up with no row to explain why. CheckForReminders calls ShowForm(0), and CheckList hides the form only when ReminderItems is empty, not when the view is. Limiting the filter to mode 1 keeps reminder behaviour exactly as it is. It also matches hiding the checkbox in mode 0, so users never see an option that does nothing.

Toggling the checkbox should rebuild at once. Its CheckedChanged handler just calls ShowAll, like cmbx_imp_SelectedIndexChanged does after updating MinImp. ShowAll ends with SetTitle, so the title count follows. Hidden rows do not upset the other code paths. CheckList walks only the rows that exist. ItemByIndex resolves tags against the full source list, not the rows. Selection-dependent buttons are refreshed by the existing SelectedIndexChanged wiring when rows are cleared. I will not add the option to RemoveItem or TodoItem_DataChanged. A status change probably arrives through the "all" property, which already triggers ShowAll, and that now applies the filter.

For code access I will add a public bool property, HideFinished, next to Importance. Its getter and setter go straight to the checkbox's Checked state. The setter raises CheckedChanged only on an actual change, and that handler rebuilds the list. The ShowAll filter reads the property too, so the checkbox is the only place the state lives and nothing can drift. Tests already set Window.Importance and call ShowForm(1), so they can set HideFinished the same way. Setting it while mode 0 is active just stores the choice. The rebuild it triggers produces the same rows, because the filter checks the mode first.

The setting is not persisted. RunningConfig saves ListDisplayType on dispose, but adding a new saved value would need a new ConfigType member defined outside this form, and would change what the stored configuration contains. The option therefore lasts only while the window lives. That is also true of the importance threshold, which the constructor resets to High.

In the designer code the control needs four things: construction next to the others, a settings block, registration with Controls, and a field declaration. There is free space on the bottom row. btn_open takes x 0 to 104, and btn_reschedule starts at 256. I will place the checkbox at (112, 137), 136 wide and 22 high, anchored Bottom|Left like btn_open so it stays beside it when the form is resized. TabIndex 27 follows cmbx_imp's 26. Visible is false so it matches the initial state of the importance controls.

Take mode 1 with Importance High and three items: A High Open, B Urgent Done, C Low Open. This assumes PriorityType values rise in declaration order, as the combo mapping already does. Today ShowAll lists A and B, with B struck through in green, and the title reads "Todolist - 2 Items". With the option on, B is skipped after passing the priority test, only A remains, and the title reads "Todolist - 1 Item". Switching to mode 0 hides the checkbox. An item in ReminderItems with a valid reminder and Done status still gets its row there, as before.

A test should pin down four things. In mode 1 with HideFinished true, a Done item and a WontBeDone item above the threshold are absent. An InProgress item stays. Setting HideFinished back to false restores the finished rows without another ShowForm call. And with HideFinished true, mode 0 still lists a finished item that has an active reminder.

@@ -33,6 +33,15 @@
 				MinImp = value;
 			}
 		}
+		/// <summary>
+		/// When true, the "Important Todos" mode leaves out items whose status is Done or
+		/// WontBeDone. Reminder mode is not affected. Changing it rebuilds the list.
+		/// </summary>
+		public bool HideFinished
+		{
+			get {return chk_hide_done.Checked;}
+			set {chk_hide_done.Checked = value;}
+		}
     //****
     public void AddItem(TodoItem item)
     {
@@ -269,6 +278,7 @@
 			this.tooltip_rmd = new System.Windows.Forms.ToolTip(this.components);
 			this.cmbx_display = new System.Windows.Forms.ComboBox();
 			this.btn_reschedule = new System.Windows.Forms.Button();
+			this.chk_hide_done = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cmbx_imp
@@ -433,6 +443,17 @@
 			this.btn_reschedule.Text = "Reschedule...";
 			this.btn_reschedule.Click += new System.EventHandler(this.btn_reschedule_Click);
 			// 
+			// chk_hide_done
+			// 
+			this.chk_hide_done.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chk_hide_done.Location = new System.Drawing.Point(112, 137);
+			this.chk_hide_done.Name = "chk_hide_done";
+			this.chk_hide_done.Size = new System.Drawing.Size(136, 22);
+			this.chk_hide_done.TabIndex = 27;
+			this.chk_hide_done.Text = "Hide finished";
+			this.chk_hide_done.Visible = false;
+			this.chk_hide_done.CheckedChanged += new System.EventHandler(this.chk_hide_done_CheckedChanged);
+			// 
 			// TodoListForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -443,6 +464,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btn_reschedule);
 			this.Controls.Add(this.btn_complete);
+			this.Controls.Add(this.chk_hide_done);
 			this.Controls.Add(this.btn_open);
 			this.Controls.Add(this.lvt_reminder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -543,6 +565,11 @@
         // Mode 1 keeps only items whose priority value is at least Importance.
         if (cmbx_display.SelectedIndex == 1 && item.Priority < Importance)
 						continue;
+
+				// With the hide option on, mode 1 also leaves out finished items.
+				if (cmbx_display.SelectedIndex == 1 && HideFinished &&
+					(item.Status == TodoStatus.Done || item.Status == TodoStatus.WontBeDone))
+					continue;
 
 				parameters[0] = item.Name;
 				date = item.Date;
@@ -825,12 +852,19 @@
     private void cmbx_display_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       ShowAll();
-      // The importance controls apply only to mode 1. The mode is stored in RunningConfig and
-      // saved on dispose.
+      // The importance controls and the hide-finished option apply only to mode 1. The mode is
+      // stored in RunningConfig and saved on dispose.
       this.cmbx_imp.Visible = (this.cmbx_display.SelectedIndex == 1);
       this.lab_imp.Visible  = (this.cmbx_display.SelectedIndex == 1);
+      this.chk_hide_done.Visible = (this.cmbx_display.SelectedIndex == 1);
 			RunningConfig.ListDisplayType = this.cmbx_display.SelectedIndex;
     }
+
+		private void chk_hide_done_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only mode 1 reads the option, so the rebuild changes nothing in reminder mode.
+			ShowAll();
+		}//******
     
 		private void cmbx_imp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -922,6 +956,7 @@
 		private System.Windows.Forms.MenuItem ctx_details;
 		private System.Windows.Forms.Button btn_complete;
     private System.Windows.Forms.Button btn_reschedule;
+    private System.Windows.Forms.CheckBox chk_hide_done;
     #endregion
 	}
 }
